Running the cash management dashboard command while its page is already open does not open a second page, but it still overwrites the tab, currency and operator settings of the open dashboard and rebuilds its receptacle lists. A repeated command should succeed and leave the open page exactly as it was. Current configuration and operator settings should be picked up the next time the dashboard is opened.

RunCommand keeps a single dashboard in `_cashManagementDashboard`. When that field is already filled, the method copies configuration and operator values onto its `CashManagementInfo`, calls `SetPrimaryCurrencyClass` and then `RebuildReceptacleLists(false)`. Only after all of that does it look at `OP.CashManagementDashboardPageActivated`, and the flag guards nothing but the push. So the question of whether the page is already up comes too late: the instance being refreshed is the same one that was pushed, and a repeated command changes the data under a page somebody is using.

This also contradicts the comment in the refresh branch, which says a reused dashboard reflects whoever opened it last. Take a dashboard opened by an operator whose `ViewBlindTotals` is true, with the flag now true. If the command runs again under an operator whose value is false, the present lines set the dashboard's value to false and rebuild the lists, yet push nothing. With the check first, the command returns `CommandResult.Success` and the value stays true. If the flag is false instead, both versions copy the current operator's value, rebuild the lists, push the page and set the flag.

I am moving the decision to the top of RunCommand: if the page is activated, return success straight away. Wrapping only the refresh branch in a second flag test would also work, but it would leave two tests of the same condition around one flow. With the early return, everything below it runs only when the page is about to be shown, so the push needs no condition of its own. I keep the push ahead of setting the flag, so an exception from the push still leaves the flag false. Returning a failure for the repeated command is not an option I want, because it succeeds today and nothing about it is an error to the operator.

There is one visible consequence. A configuration change made while the page is open no longer reaches it through a repeated command; it arrives at the next opening. That depends on the flag going back to false when the page closes, which the page probably does itself and which the push already relies on today. A smaller effect is that if the flag is true before any dashboard has been built, the command no longer builds one that it would not push. The comments describing later runs as always refreshing have to be reworded to speak of openings.

A test should pin down three cases: a first opening builds and pushes once; a second run with the flag still true returns success, pushes nothing and leaves `CashManagementInfo` and its lists unchanged even though the operator or tab configuration differs; and a run after the flag is false again applies the new values before pushing. The flag sits on `OP` while the dashboard is static, so whether several `OP` objects can be live at once still has to be checked, but this change does not alter that relationship.

@@ -2,9 +2,10 @@
  * Opens the cash management dashboard page. AllowCommand refuses HTML displays, runs the shared
  * cash management permission check, and refuses when configuration hides all five receptacle tabs.
  * RunCommand keeps one dashboard in a static field shared by every handler instance. The first run
- * builds it, and later runs copy current configuration and operator settings onto it and rebuild
- * its receptacle lists. The page is pushed only while OP.CashManagementDashboardPageActivated is
- * false, and the flag is then set so that a repeated command does not push it again.
+ * builds it, and each later opening copies current configuration and operator settings onto it and
+ * rebuilds its receptacle lists before the page is pushed. OP.CashManagementDashboardPageActivated
+ * is set once the page is pushed. While it is true a repeated command succeeds without pushing the
+ * page again and without touching the dashboard that is being shown.
  */
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore;
@@ -24,8 +25,8 @@
     class CashManagementDashboard : CashManagementBaseHandler
     {
         /// <summary>
-        /// Created on first use and never cleared here, so later runs refresh this instance instead
-        /// of building a new one.
+        /// Created on first use and never cleared here, so each later opening of the page refreshes
+        /// this instance instead of building a new one.
         /// </summary>
         private static Elmetor.Ops.CashManagement.Dashboard.CashManagementDashboard _cashManagementDashboard = null;
 
@@ -70,11 +71,20 @@
 
         protected override CommandResult RunCommand()
         {
+            // While the page is open it is showing this same shared instance, so a repeated command
+            // must leave its settings and lists alone. They are brought up to date the next time the
+            // page is opened.
+            if (OP.CashManagementDashboardPageActivated == true)
+            {
+                return CommandResult.Success;
+            }
+
             if (_cashManagementDashboard == null)
                 _cashManagementDashboard = new Elmetor.Ops.CashManagement.Dashboard.CashManagementDashboard(OP);
             else
             {
-                // We are adding these properties to make sure they work if there is a configuration update
+                // The configuration may have been updated since the page was last opened, so these
+                // properties are copied again before it is shown.
                 _cashManagementDashboard.CashManagementInfo.DisplayEmployeeFirstForTillsOnDashboard = OP.CheckSession.RvcParm.CmParameter.DisplayEmployeeFirstForTillsOnDashboard;
                 // Taken from the operator running this command, so a reused dashboard reflects
                 // whoever opened it last.
@@ -88,15 +98,10 @@
                 // The lists are rebuilt after the tab flags are copied, so they follow any changed
                 // configuration.
                 _cashManagementDashboard.CashManagementInfo.RebuildReceptacleLists(false);
-
             }
 
-            // Pushing only while the flag is false keeps a second copy of the page off the stack.
-            if (OP.CashManagementDashboardPageActivated == false)
-            {
-                OP.PushStackableRequest(_cashManagementDashboard);
-            }
-
+            // The flag is set only after the push, and it keeps a second copy of the page off the stack.
+            OP.PushStackableRequest(_cashManagementDashboard);
             OP.CashManagementDashboardPageActivated = true;
 
             return CommandResult.Success;
